Renaming a group only behaves when the rename starts at a readable zoom and ends with a key. Start one while zoomed too far out for the title to show, and the field keeps the size, position and placeholder from whenever the title was last visible, so it can be cut short or have placeholder text with it. Finish one by moving to another control, and the board takes the keyboard away from that control. The rename field should be laid out properly at every zoom, and leaving it should keep the new title without pulling focus back.

A group rename has two weak spots, and both come from the code assuming the ordinary route: a title big enough to read when the rename opens, and Enter or Escape to close it. Away from that route, the field is laid out from old values, or the keyboard ends up somewhere the user did not put it.

The layout fault is in the gate at the top of LayoutTitle. When GroupTitle.Shows says no, the method returns in every case, and the only thing an open rename changes is that the layer is not collapsed first. So the field stays up, as the comment promises, but nothing below the return runs for it: not the placeholder, not the top of TitleBox, not its width or height. Those keep whatever the last visible zoom gave them.

BeginTitleEdit runs straight into this. It sets IsEditing, makes TitleEditor and TitleLayer visible, then calls LayoutTitle, expecting the layout to adapt to the rename. At a far zoom that call does nothing. The group menu is probably how one gets there, since a collapsed title layer cannot be clicked.

Take a group titled Ideas whose drawn title last measured a right edge of 58 and a height of 16. The box was then given Width 60 and Height 16. Zooming out until the title no longer shows collapses the layer but leaves those numbers alone. Opening a rename now brings the layer back with the box still at 60 by 16, so a longer name is typed into a box sized for the old one. With the gate letting an open rename through, the same steps set both dimensions to NaN and the box sizes to its content.

An untitled group shows the other half. Its title rectangle is empty, so the last visible layout made the placeholder Visible. At the far zoom the early return skips the line that would collapse it, and the placeholder stays up together with the open field. Under the new flow it is Collapsed as soon as IsEditing is true, at any zoom.

The fix is to make the gate ask one question: does the title show here, or is a rename of it open? Only when both are false is the layer collapsed and the method left. I keep the Applies check beside IsEditing, because the flag alone does not say that the thing being edited is a title. Past the gate, the placeholder and the two size lines each test IsEditing separately today, and I would rather branch once, so the open field and the drawn title each have their settings in one place. For a title that does show, the values come out the same as now.

I considered patching BeginTitleEdit instead, by clearing the width, the height and the placeholder there. That would cover a rename opened far out but not one that is already open while the user zooms out: the top of the box would still stay where the previous zoom put it. LayoutTitle is also called from the control's lifecycle code, so the repair belongs in the method all those calls share. BeginTitleEdit can then drop its own assignment to TitleLayer.Visibility, since LayoutTitle always makes the layer visible for an open rename.

This means GroupTitle.ScreenRect is now asked for a rectangle at zooms where the title does not show. I still have to check what it returns there. An empty rectangle is safe, because the top falls back to 0 and the open field never reads the width or height. A real rectangle only contributes its Y. If it turned out to place the field awkwardly on a very small frame, that would be a matter for the geometry code.

The focus fault is in EndTitleEdit, which finishes the rename and then always calls Focus on the canvas. That suits a rename closed from the keyboard, where the field is about to disappear and the board should get its shortcuts back. TitleEditor_LostFocus uses the same method, though, and by then the user has usually moved to something else. If they click into another text box during a rename, the title is kept, but the canvas then claims the keyboard and their typing goes to the board. With the change, Keyboard.FocusedElement is that text box, no focus is returned, and typing goes where they clicked.

I do not want LostFocus to skip the return in every case. If focus drops to nothing, or only to the window itself, no control has been chosen, and handing the keyboard to the board as today is still helpful. So the handler looks at where the keyboard is and asks for the return only then. EndTitleEdit gets an optional argument that defaults to returning focus, so an existing call that passes only keep behaves as before. FinishTitleEdit keeps its signature and still does not touch focus itself, which matters because the lifecycle code calls it directly with keep set to true. Its comment should say so, now that where focus goes depends on how the rename ended.

Losing focus must still commit the text, so keep stays true on that path. Collapsing TitleEditor can itself raise LostFocus while a key is ending the rename, but IsEditing is already false at that point and EndTitleEdit returns at its first check, so a nested call cannot finish twice or interfere with the outer call's return to the canvas.

Tests should pin the layout first: lay a titled group out at a visible zoom, move to one where Shows is false, begin a rename, and expect NaN for both dimensions, a collapsed placeholder and a visible layer; then end it and expect the layer collapsed. The same with an untitled group covers the placeholder. For focus, moving from the field to another text box should leave that box focused with the title committed, while Enter and Escape should still put focus on the canvas. A title drawn at a normal zoom should keep its right edge plus 2 as the width.

@@ -10,27 +10,37 @@
 // A group's title: its layout on the frame, its rename field, and keeping or discarding the rename.
 public partial class BoardItemControl
 {
-    // Places the group's title on its frame, hiding it where it doesn't show at this zoom
+    // Places the group's title on its frame, hiding it where it doesn't show at this zoom. An open
+    // rename is placed at every zoom, so its field never keeps the layout of an earlier one
     void LayoutTitle(BoardItemViewModel viewModel)
     {
         var zoom = _canvas?.Zoom ?? 1;
-        // Hidden at this zoom unless a rename is open, which must stay visible.
-        if (!GroupTitle.Shows(viewModel, zoom))
+        var renaming = viewModel.IsEditing && GroupTitle.Applies(viewModel);
+        // Hidden at this zoom unless a rename is open, which must stay visible and be laid out.
+        if (!GroupTitle.Shows(viewModel, zoom) && !renaming)
         {
-            // A rename in progress keeps its field up
-            if (!(viewModel.IsEditing && GroupTitle.Applies(viewModel)))
-                TitleLayer.Visibility = Visibility.Collapsed;
+            TitleLayer.Visibility = Visibility.Collapsed;
             return;
         }
 
         TitleLayer.Visibility = Visibility.Visible;
         var title = GroupTitle.ScreenRect(viewModel, zoom);
-        TitlePlaceholder.Visibility = title.IsEmpty && !viewModel.IsEditing ? Visibility.Visible : Visibility.Collapsed;
-        // The box sits over the drawn title, above the frame, so a click there renames it; Width
-        // and Height only cap it while it isn't the thing being edited
         Canvas.SetTop(TitleBox, title.IsEmpty ? 0 : title.Y);
-        TitleBox.Width = viewModel.IsEditing || title.IsEmpty ? double.NaN : title.Right + 2;
-        TitleBox.Height = viewModel.IsEditing || title.IsEmpty ? double.NaN : title.Height;
+        if (viewModel.IsEditing)
+        {
+            // The open field shows no placeholder and sizes to what is typed: the drawn title's
+            // size, perhaps left from another zoom, must not cap it
+            TitlePlaceholder.Visibility = Visibility.Collapsed;
+            TitleBox.Width = double.NaN;
+            TitleBox.Height = double.NaN;
+            return;
+        }
+
+        // The box sits over the drawn title, above the frame, so a click there renames it; with no
+        // title to cover, the placeholder shows and the box is left uncapped
+        TitlePlaceholder.Visibility = title.IsEmpty ? Visibility.Visible : Visibility.Collapsed;
+        TitleBox.Width = title.IsEmpty ? double.NaN : title.Right + 2;
+        TitleBox.Height = title.IsEmpty ? double.NaN : title.Height;
     }
 
     // The title when the rename opened: Escape puts it back
@@ -48,7 +58,8 @@
             GroupTitle.Ink(viewModel.GroupColorHex, (Brush)FindResource("TextPrimaryBrush"));
         viewModel.IsEditing = true;
         TitleEditor.Visibility = Visibility.Visible;
-        TitleLayer.Visibility = Visibility.Visible;
+        // With IsEditing set this brings the layer up at any zoom, even one too far out for the
+        // title itself to show
         LayoutTitle(viewModel);
         // Deferred so the field has been laid out before focus lands
         Dispatcher.BeginInvoke(
@@ -63,15 +74,19 @@
             });
     }
 
-    void EndTitleEdit(bool keep)
+    // returnFocus hands the keyboard back to the board. That is right when a key ended the rename,
+    // but not when the user has already moved on to another control
+    void EndTitleEdit(bool keep, bool returnFocus = true)
     {
         if (ViewModel is not { IsEditing: true } viewModel || !GroupTitle.Applies(viewModel))
             return;
         FinishTitleEdit(viewModel, keep);
-        _canvas?.Focus();
+        if (returnFocus)
+            _canvas?.Focus();
     }
 
-    // Shared by Escape (keep = false), Enter, losing focus and unloading mid-rename
+    // Shared by Escape (keep = false), Enter, losing focus and unloading mid-rename. Doesn't send
+    // focus anywhere: that depends on how the rename ended, so EndTitleEdit decides it
     void FinishTitleEdit(BoardItemViewModel viewModel, bool keep)
     {
         // Cancel commits the old title, which then matches and leaves no undo step.
@@ -96,7 +111,13 @@
         BeginTitleEdit();
     }
 
-    void TitleEditor_LostFocus(object sender, RoutedEventArgs e) => EndTitleEdit(keep: true);
+    // Leaving the field keeps the rename, and the control that took the focus keeps the focus. The
+    // board gets it only when it went to no control at all, so board shortcuts go on working
+    void TitleEditor_LostFocus(object sender, RoutedEventArgs e)
+    {
+        var wentNowhere = Keyboard.FocusedElement is null or Window;
+        EndTitleEdit(keep: true, returnFocus: wentNowhere);
+    }
 
     void TitleEditor_PreviewKeyDown(object sender, KeyEventArgs e)
     {
